In the field designer, the permitted aggregate functions are free text, so a misspelled name, a stray comma or a default function missing from the list goes unnoticed while the metadata is edited. The author should see such problems next to the field's other settings: unknown, wrongly cased, repeated or empty entries, a default that was written in the metadata but is not among the permitted functions, and functions given although totals are switched off. These are read-only remarks, empty when all is well. Loading must accept everything it accepts today, and the stored values must stay as written.

The field designer carries two settings that belong together. AggFunctions is a plain string whose description asks for permitted aggregate functions separated by commas, with names taken from Ragtime.Metadata.AggFunction. AggFunction is the default one. The two are treated very differently: the default goes through ParseEnum in both the element and the attribute branch, while the list is only text.

That difference is the cause of the gap. The type of AggFunctions is string?, so it can hold a name that is no member of the enum, and nothing beside the property says so. Equally, nothing compares the default with the list, so a field can name a default that its own list does not permit. The author of the metadata looks at the designer and sees two plausible values.

I know that the field's builder copies AggFunctions and AggFunction into the result as two separate assignments. Whether some later step validates the text I still have to check, but even if it does, that is later than the moment when the author has the field open. The designer is the right place for the hint, because both values are already in its hands.

The obvious stricter choice is to parse the list while loading and throw on a bad name, as ParseEnum probably does for the default. I decide against it. Metadata that opens today would then fail to open in the very tool needed to repair it, and the author would lose sight of the rest of the field because of one typo. A remark leaves loading alone and still tells the author what is wrong.

Changing AggFunctions into a list of enum values is also tempting, but the property is public and typed as a string, and an unknown name would have nowhere to go. So the raw text stays exactly as written, and a separate read-only property, AggWarnings, derives its text from the current values each time it is read. There is no stored result that could go stale when the list is altered after loading.

The remarks about the list come from one pass over the text split at commas. Each part is trimmed, so spaces and line breaks around a name are harmless. An empty part gets its own remark, which covers a doubled or trailing comma. A part that matches no name of the enum is reported as unknown, with the text quoted back so that the author can find it.

Letter case deserves separate treatment. I do not know here whether the code that finally reads the list is case-sensitive, so calling "sum" unknown could be a false alarm, and staying silent could hide a real fault. The lookup therefore ignores case and returns the declared spelling, and when that differs from the text the remark only says how the name should be written. The function still counts as permitted, so one slip of case does not also trigger a complaint about the default.

I look names up through Enum.GetNames rather than Enum.TryParse. TryParse also accepts numeric text, so an entry such as "5" would pass as a function although the description asks for names. With the lookup by name it is reported as unknown. Once a declared name is found, Enum.Parse turns it into a value, and repeats and the default are compared as values rather than as strings.

For the default, I need to know whether it was written at all. AggFunction is not nullable, so an untouched property already holds the zero value of the enum, and comparing that with the list would produce a remark for a field that merely omits the setting. A private flag, set in both loading branches right after ParseEnum succeeds, separates the two cases. If parsing throws, the flag stays unset.

The flag means that the metadata stated a default, and it is not touched by the property's setter. A default assigned by other code without loading is therefore not compared with the list. I accept that, since the wanted check concerns what is written in the metadata. One point to verify is whether the enum has a neutral member: writing it explicitly next to a list would earn a remark too, which is literally true but perhaps unneeded.

The last remark concerns Totals. It appears only when Totals equals false and either a non-blank list or a stated default is present. A Totals that nobody has set is null, not false, and produces nothing. The wording says only that functions are given while Totals=false. It does not claim which setting wins, because that is decided elsewhere.

Take AggFunctions="sum, Summ," with AggFunction="Max", assuming that the enum has Sum and Max but no Summ. Under the present lines the designer holds that text and the value Max, and says nothing. Under the new lines both values are the same, and AggWarnings holds four remarks joined by semicolons: "sum" should be written "Sum", "Summ" is unknown, the list has an empty entry, and Max is not in the list. With AggFunctions="Sum,Max" and the same default, AggWarnings is null unless Totals is false.

A blank list is treated as no list. Neither null nor whitespace is split, so the empty entry remark cannot appear for a field that has no list, and the default is not compared with anything. Without that rule every field with only a default would be told that its default is not permitted. The Totals check stands outside this condition, because a stated default alone is enough to contradict a false Totals.

Tests should pin down the two examples, a numeric entry, a repeated name, a field with only a list and no stated default, and a field with only a default. The default should be supplied once as an element and once as an attribute, since the flag is set in two places and forgetting one would go unnoticed. Each case should also assert that AggFunctions still returns the original text. It also remains to be checked that nothing enumerates the designer's public properties expecting all of them to be writable, since AggWarnings has only a getter.

@@ -1,5 +1,6 @@
 using Ragtime.Dev;
 using Ragtime.Metadata.Design;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System;
@@ -18,6 +19,9 @@
             private FieldRules.Designer ΞRules = new("Rules");
             private Numerator.Designer ΞNumerator = new("Numerator");
 
+            // true, если AggFunction явно указана в метаданных
+            private bool _AggFunctionStated;
+
             public Designer(string? caption)
             {
                 _Caption = caption;
@@ -50,6 +54,9 @@
             [Browsable(true)][Description("Разрешена горизонтальная группировка по значению этого поля")]
             public bool? Pivoting { get; set; }
 
+            [Browsable(true)][Description("Замечания к настройкам агрегатных функций (только для чтения). Пусто, если замечаний нет")]
+            public string? AggWarnings => GetAggWarnings();
+
             [Browsable(true)][Description("Допустимые агрегатные функции (через запятую). Значения: см. Ragtime.Metadata.AggFunction")]
             public string? AggFunctions { get; set; }
 
@@ -138,6 +145,7 @@
                 else if(e.Name=="AggFunction")
                 {
                     AggFunction = Parser<Field.Builder>.ParseEnum<AggFunction>(e.Value);
+                    _AggFunctionStated = true;
                     return true;
                 }
                 else if(e.Name=="ChartDataType")
@@ -268,6 +276,7 @@
                     if(i!=null)
                         throw new ArgumentException("Bad name: {0}", name);
                     AggFunction = Parser<Field.Builder>.ParseEnum<AggFunction>(value);
+                    _AggFunctionStated = true;
                     return true;
                 }
                 else if(name=="ChartDataType")
@@ -306,6 +315,62 @@
                     return true;
                 }
                 return false;
+            }
+
+            // Замечания не мешают загрузке: значения остаются такими, как записаны в метаданных
+            private string? GetAggWarnings()
+            {
+                var warnings = new List<string>();
+                var hasList = !string.IsNullOrWhiteSpace(AggFunctions);
+                if(hasList)
+                {
+                    var allowed = CheckAggFunctions(AggFunctions!, warnings);
+                    if(_AggFunctionStated && !allowed.Contains(AggFunction))
+                        warnings.Add($"AggFunction: {AggFunction} нет в списке AggFunctions");
+                }
+                if(Totals==false && (hasList || _AggFunctionStated))
+                    warnings.Add("Totals=false, но агрегатные функции указаны");
+                return warnings.Count==0 ? null : string.Join("; ", warnings);
+            }
+
+            // Возвращает распознанные функции списка, замечания добавляет в warnings
+            private static List<AggFunction> CheckAggFunctions(string list, List<string> warnings)
+            {
+                var result = new List<AggFunction>();
+                foreach(var part in list.Split(','))
+                {
+                    var name = part.Trim();
+                    if(name.Length==0)
+                    {
+                        warnings.Add("AggFunctions: пустой элемент списка");
+                        continue;
+                    }
+                    var known = FindAggFunctionName(name);
+                    if(known==null)
+                    {
+                        warnings.Add($"AggFunctions: неизвестная функция \"{name}\"");
+                        continue;
+                    }
+                    if(known!=name)
+                        warnings.Add($"AggFunctions: \"{name}\" следует писать как \"{known}\"");
+                    var function = (AggFunction)Enum.Parse(typeof(AggFunction), known);
+                    if(result.Contains(function))
+                        warnings.Add($"AggFunctions: функция \"{known}\" повторяется");
+                    else
+                        result.Add(function);
+                }
+                return result;
+            }
+
+            // Ищет имя без учета регистра и возвращает его так, как оно объявлено в AggFunction
+            private static string? FindAggFunctionName(string name)
+            {
+                foreach(var known in Enum.GetNames(typeof(AggFunction)))
+                {
+                    if(string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                        return known;
+                }
+                return null;
             }
         }
 
